The user management tests check what a refused operation answers, but not what it leaves behind. A duplicate user save, a repeated student import, a delete without the right, or the deletion of a role in use could report the proper refusal and still alter the stored data, and these tests would pass. After each such refusal the tests should also confirm that nothing was added, changed or removed, and that an account whose user name or person number is already taken keeps its own record intact. Existing checks must all remain.

The tests in this class read a refusal through its message. After the duplicate saves they look for texts such as 用户名[teacher1]已经存在 and 人员号已经存在, after the second import they compare the whole reply with 成功0条，失败2条, and after the role deletion they look for 角色正在使用，不能删除. Those are statements the server makes about itself. None of these checks asks whether the data agrees with the statement.

The gap matters because a refusal has two halves: the caller is told no, and nothing happens. Suppose a save writes its row first and only then notices that the user name is taken. The reply still carries 用户名[teacher1]已经存在, so the present assertion on that reply passes, while a second account now sits in the table. With a search for the refused real name afterwards, the count comes back as 1 instead of 0 and the test fails where it should.

The means to look again already exist in this class. Calls run in order inside a batch, and ids created in one batch are used in a later one, so stored data carries over between them. I can therefore place a read after each refusal without any new support from the host, and I use only operations that these tests already call.

The search payload has six fields, of which only the text and sometimes the user type matter here. Writing it out at every new place would bury the point, so I add a small helper, FindUsers, that takes the text and an optional user type. Its default of -1 leaves the type open, and the import test passes 3 to look only at students. The page, limit and status stay fixed, because no check I add needs to vary them.

For the result I want the count as a number. Looking for the text "count":1 inside a reply also succeeds on "count":10 or "count":12, which is a poor way to prove that nothing extra was stored. Count parses the digits after the field, so a reply holding "count":12 gives 12, and comparing that with 1 fails. It follows the shape of Id just above it, including the habit of letting int.Parse throw when the field is missing, since a reply without a count is itself a failure.

In the account test I put the searches straight after the refusal messages, before the new id is taken up. The text 重名 covers both refused accounts that try to reuse the user name, and 重号 covers the one that reuses the person number. Both must give 0. I search by real name on purpose: the refused user name teacher1 legitimately belongs to the first account, so finding it would say nothing about the refused ones.

Absence of new rows is only half of it, because a save that collides with an account could also overwrite that account. That deserves its own test. It creates keeper1 with the person number K1, stores teacher details, reads the account, sends three colliding saves, and reads the account again. The two replies from GetUserInfo are compared whole, so any field the reply carries is covered without my listing them. This rests on the reply holding nothing that varies from read to read, which is probably so for a plain account record.

A comparison of two equal replies could be hollow if both were errors. I therefore also require that the first reading contains the ename just saved, Keeper. If GetUserInfo answered with the same error twice, the equality would hold but this check would fail. For the same reason the search for 原有账号 must give 1 next to the search for 占用 giving 0: the first shows that searching by real name finds an account that exists, which gives the zero its meaning.

That test removes its account in the same batch, before any assertion on that batch runs. A failed comparison then does not leave keeper1 behind to disturb other tests that use the same host. The delete reply is asserted as well, so a cleanup that stops working is noticed.

For the import, the batch gains a second search after the repeated upload. Today a handler that reports 成功0条，失败2条 but stores the rows anyway satisfies the test. With the new search that case gives a count of 4 where 2 is required. I also compare the second search reply with the first one, which catches a refused row that overwrites something the list displays, not just one that adds a record. The comment above the batch speaks of one search between two imports, so it has to be reworded.

In the role test, the denied delete is checked for AccessDeny only. I follow it with a search by the admin for 无角色 and expect exactly 1. The search must not go through the session without a right, because that session may well be denied the search too, and then the check would be about something else. If the denial came after the deletion, the present line would still pass and the new one would read 0.

The refused role deletion gets two readings after it in the same batch. The role list must still pair the id with 管理员甲, and the user's role reply must equal the one taken before the attempt. Both are needed: the role could survive while its assignments are cleared, or the assignment could point to a role that is gone. The existing replies keep positions 0 to 2, so the present assertions on them stay valid, and the comment on that batch is extended to cover the new readings.

I considered folding everything into one generic check that wraps a refused call between two readings. The cases differ too much for that: one compares a count with zero, another compares whole replies, a third changes session. Two small helpers and plain assertions keep each test readable in the order the calls happen. The note at the top of the file gains a sentence on the practice, so that whoever adds the next refusal knows a message alone is not enough.

@@ -2,7 +2,8 @@
  * Exercises user, teacher, role and import operations through SiteHost, batching calls so each
  * reply is checked by its position. Ids of created users and roles are parsed from the replies and
  * passed into later calls in the same test. One test also switches to a hand-built teacher session
- * to show a right being granted through a role.
+ * to show a right being granted through a role. Where a call is refused, the test also reads the
+ * data again to show that the refusal changed nothing.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,21 @@
         /// without it makes int.Parse throw.
         /// </summary>
         private static int Id(string json) { return int.Parse(Regex.Match(json, "\"data\":(\\d+)").Groups[1].Value); }
+
+        /// <summary>
+        /// Reads the number after "count": in a list reply, so that 1 is not mistaken for 10; a
+        /// reply without it makes int.Parse throw.
+        /// </summary>
+        private static int Count(string json) { return int.Parse(Regex.Match(json, "\"count\":(\\d+)").Groups[1].Value); }
+
+        /// <summary>
+        /// The call that searches users of any status for a text; type narrows it to one usertype,
+        /// and -1 leaves the usertype open.
+        /// </summary>
+        private static string[] FindUsers(string query, int type = -1)
+        {
+            return Call("GetUserList", new { page = 1, limit = 10, query, status = -1, searchtype = "", type });
+        }
 
         [Fact]
         public void UserAccountsAreCreatedListedChangedAndDeleted()
@@ -38,6 +54,11 @@
             Assert.Contains("\"ok\":false,\"msg\":\"学号[teacher1]已经存在\"", created[3]);
             Assert.Contains("\"msg\":\"用户名[teacher1]已经存在\"", created[1]);
             Assert.Contains("\"msg\":\"人员号已经存在\"", created[2]);
+            // None of the refused accounts was stored: 重名 is part of the real name of both that
+            // reuse the user name, 重号 is the one that reuses the personNo.
+            var refused = Run(FindUsers("重名"), FindUsers("重号"));
+            Assert.Equal(0, Count(refused[0]));
+            Assert.Equal(0, Count(refused[1]));
             // The first save's data value is the new user's id, used by every call below.
             var id = Id(created[0]);
 
@@ -69,6 +90,36 @@
         }
 
         [Fact]
+        public void RefusedSavesLeaveTheExistingAccountUnchanged()
+        {
+            // Creates the account whose user name and personNo the later saves try to take.
+            var id = Id(Run(Call("SaveUserInfo", new { user = new { id = 0, username = "keeper1", realname = "原有账号", usertype = 0, status = 0, password = "pw", personNo = "K1" } }))[0]);
+
+            // Reads the account before and after three colliding saves, searches for the refused
+            // and the existing real names, and deletes the account before anything is asserted.
+            var r = Run(Call("SaveTeacherDetail", new { teacher = new { id, nation = 3, onlychild = true, ename = "Keeper" } }),
+                Call("GetUserInfo", new { id }),
+                Call("SaveUserInfo", new { user = new { id = 0, username = "keeper1", realname = "占用甲", usertype = 0, password = "pw" } }),
+                Call("SaveUserInfo", new { user = new { id = 0, username = "keeper2", realname = "占用乙", usertype = 0, password = "pw", personNo = "K1" } }),
+                Call("SaveUserInfo", new { user = new { id = 0, username = "keeper1", realname = "占用丙", usertype = 3, password = "pw" } }),
+                Call("GetUserInfo", new { id }),
+                FindUsers("占用"),
+                FindUsers("原有账号"),
+                Call("DeleteUser", new { ids = new[] { id }, check = false }));
+
+            Assert.Contains("\"ok\":true", r[0]);
+            Assert.Contains("\"msg\":\"用户名[keeper1]已经存在\"", r[2]);
+            Assert.Contains("\"msg\":\"人员号已经存在\"", r[3]);
+            Assert.Contains("\"msg\":\"学号[keeper1]已经存在\"", r[4]);
+            // The first reading holds the saved details, and the second is the same reply.
+            Assert.Contains("\"ename\":\"Keeper\"", r[1]);
+            Assert.Equal(r[1], r[5]);
+            Assert.Equal(0, Count(r[6]));
+            Assert.Equal(1, Count(r[7]));
+            Assert.Contains("\"ok\":true", r[8]);
+        }
+
+        [Fact]
         public void ExportedFileIsHandedOutByRedirect()
         {
             // The handler answers with a 302 to the requested filename rather than sending the
@@ -85,10 +136,12 @@
             // the second line omits the third field and is still imported.
             var body = "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"s.txt\"\r\nContent-Type: text/plain\r\n\r\n"
                 + "S100,学生甲,pw\r\nS101,学生乙\r\n\r\n--B--\r\n";
-            // Imports the same file twice around a search; the second import is refused for both
-            // rows.
+            // Imports the same file twice with a search after each; the second import is refused
+            // for both rows.
             var r = Run(Handler("Web.Handlers.ImportUser", body, "multipart/form-data; boundary=B"),
-                Call("GetUserList", new { page = 1, limit = 10, query = "S10", status = -1, searchtype = "", type = 3 }), Handler("Web.Handlers.ImportUser", body, "multipart/form-data; boundary=B"));
+                FindUsers("S10", 3),
+                Handler("Web.Handlers.ImportUser", body, "multipart/form-data; boundary=B"),
+                FindUsers("S10", 3));
 
             // Handler replies are single-quoted text, so they are compared whole rather than by
             // fragment.
@@ -98,6 +151,9 @@
             // selects.
             Assert.Contains("\"usertype\":3", r[1]);
             Assert.Equal("{'success':false,'msg':'成功0条，失败2条'}", r[2]);
+            // The refused rows neither added students nor changed the ones already listed.
+            Assert.Equal(2, Count(r[3]));
+            Assert.Equal(r[1], r[3]);
         }
 
         [Fact]
@@ -109,6 +165,8 @@
             var noRight = new object[] { "userName", "无角色", "userId", teacher, "userType", "教师" };
             // Without a role, this session may not delete users.
             Assert.Contains("AccessDeny", SiteHost.Instance.Run(noRight, Call("DeleteUser", new { ids = new[] { teacher }, check = true }))[0]);
+            // The admin still finds the account after the denied delete.
+            Assert.Equal(1, Count(Run(FindUsers("无角色"))[0]));
 
             // Lists permissions, saves a role granting permission 1, and lists roles; the new role
             // shows that permission's name and is not inner.
@@ -120,11 +178,18 @@
             var role = int.Parse(Regex.Match(r[2], "\"id\":(\\d+),\"name\":\"管理员甲\"").Groups[1].Value);
 
             // Assigns the role, reads it back, and tries to delete it while it is assigned, which
-            // is refused.
-            r = Run(Call("SaveUserRole", new { userId = teacher, roleIds = new[] { role } }), Call("GetUserRole", new { uid = teacher }), Call("DeleteRole", new { ids = new[] { role } }));
+            // is refused; then reads the roles and the assignment again.
+            r = Run(Call("SaveUserRole", new { userId = teacher, roleIds = new[] { role } }),
+                Call("GetUserRole", new { uid = teacher }),
+                Call("DeleteRole", new { ids = new[] { role } }),
+                Call("GetRoleList"),
+                Call("GetUserRole", new { uid = teacher }));
             Assert.Contains("\"ok\":true", r[0]);
             Assert.Contains("\"data\":[[" + role + "]", r[1]);
             Assert.Contains("\"msg\":\"角色正在使用，不能删除\"", r[2]);
+            // The role is still listed, and the teacher still has it.
+            Assert.Contains("\"id\":" + role + ",\"name\":\"管理员甲\"", r[3]);
+            Assert.Equal(r[1], r[4]);
             // Through the role, the same session may now delete users, here its own account, after
             // which the search finds none.
             r = SiteHost.Instance.Run(noRight, Call("DeleteUser", new { ids = new[] { teacher }, check = true }), Call("GetUserList", new { page = 1, limit = 10, query = "roleless", status = -1, searchtype = "", type = -1 }));
